The vehicle tracker does more work than it needs to on every scan, and the cost grows with every loaded boat and cart. Each vehicle re-runs the same reflection lookups to turn its network id into a key, even though the id type never changes. It also asks the pin database whether a record exists when the vehicle is already inside the radius and the answer cannot matter. Finding the network view can check the same object twice and build throwaway arrays. I want the per-vehicle cost of a scan cut down without changing which vehicles get recorded or the keys they get.

Every throttled Tick walks the ship and cart snapshots, and for each active vehicle ScanSnapshot builds a stable key, decides whether to record it, and upserts the point. The key comes from BuildStableVehicleKey, which finds the ZNetView, calls IsValid and GetZDOID by reflection, and then hands the result to StableIdToString. That last step is where most of the repeated work sits. StableIdToString calls ReadSilentMember twice, once for the user part and once for the id part. For each candidate name in turn, ReadSilentMember calls Type.GetField and then Type.GetProperty, so the metadata search is repeated from scratch for every vehicle on every pass.

To put numbers on it: if the id type exposes its parts only as properties named UserID and ID, ReadSilentMember for the user part tries GetField and GetProperty for m_userID, then for userID, and only the GetProperty for UserID succeeds. That is six lookups, and the id part costs another six. So each vehicle costs twelve reflection searches per pass, and eight loaded vehicles cost ninety-six, all returning exactly what the previous pass returned. If the type has an m_userID field, the search stops sooner, but it still runs again for every vehicle.

The id objects handed to StableIdToString are almost certainly all of one runtime type. The members that type exposes cannot change while the process runs. So the right fix is to resolve the user and id members once per type and keep the MemberInfo. After that, each vehicle only pays for reading two values. I am turning ReadSilentMember into ResolveSilentMember. It keeps the same search order: for each name, a field first, then a non-indexed property of that name. The first hit wins, but the result is returned as a MemberInfo instead of a value. A small ReadResolvedMember reads a FieldInfo or a PropertyInfo and turns any exception into null. GetStableIdMembers keeps the resolved pair in a dictionary keyed by Type, and it stores misses too, so a type that has neither member is searched only once and then falls straight through to ToString as before.

There is one small difference in behaviour, and I accept it. The old ReadSilentMember swallowed an exception from a found field's GetValue and then went on to try the property of the same name and the later names. The new path reads the first resolved member and treats a throw as null, which then falls back to id.ToString(). Getting a value from a plain field or a simple property does not throw in practice, so the keys produced stay the same. I keep the cache instance-level, like every other field in the class. StableIdToString therefore becomes an instance method, which is harmless because its only caller is BuildStableVehicleKey.

The GetZDO fallback has the same shape on a smaller scale. When GetZDOID gives nothing, it calls zdo.GetType().GetField("m_uid", ...) each time. I am moving that into GetUidField, which caches the FieldInfo per ZDO type and also caches a null result. Before, an exception from GetField landed in the surrounding catch and left id null. Now GetUidField catches it and returns null, so id still stays null and the later check still rejects the vehicle. The IsValid and GetZDOID invocations stay as they are on every pass. Validity can change when a view is torn down, and a record must never be keyed from an invalid view, so those calls are not something to cache.

I considered caching the finished key per vehicle instance instead. That would avoid all the reflection, but it would also skip the IsValid check. It would also mean tying a cache to Unity object lifetimes and pruning it as vehicles unload. Caching type metadata has neither problem: it never goes stale, it holds a handful of entries, and it leaves the per-pass identity checks exactly as strict as they are now.

The second waste is in ScanSnapshot. It always calls HasDynamicPointByMemberKey and only then tests !withinRadius && !stableRecordExists. For a vehicle inside the radius, the record lookup cannot change the outcome, because the condition is already false. That database call is probably a search over the dynamic vehicle records, so it is not free. Moving the lookup into the condition, after the !withinRadius test, means it runs only for vehicles outside the radius, which is the only case where it matters. As an example, a boat 20 units from the player with a radius of 50 gives 400 against 2500, so withinRadius is true. Today it still queries the database. With the change it goes straight to seenKeys.Add and the upsert. A cart 80 units away gives 6400 against 2500, so the lookup still runs, and the cart is skipped exactly as before when it has no record.

The third spot is FindZNetView. It first checks the component's own object and then starts the ancestor walk at component.transform. When the view is not on the object itself, the first loop iteration repeats the GetComponent call that just failed. Starting the walk at component.transform.parent removes that duplicate. The comment that currently says the walk repeats the first check becomes false, so I am rewriting it to say the walk starts at the parent. The only difference is that an exception on the first same-object lookup is no longer retried. That lookup does not throw for a valid component, so nothing observable changes.

The descendant search in FindZNetView calls GetComponentsInChildren(_znetViewType, true), which allocates an array of every matching view under the vehicle, only to take found[0]. GameObject.GetComponentInChildren(Type, bool) returns the first match without building the array. Both search the object itself and then its children depth-first, so they should pick the same component. Because the first-match rule is the point of that comment, a test should confirm it. I am updating the comment to describe the single-result call.

The rest of the scan is left alone on purpose. GetPrefabName, the display name and the subtype string are still built per vehicle. They are ordinary string work, and caching them would need a prefab-keyed cache whose value to this feature is much less clear. The alias cleanup, the staleness window and the unseen-point removal in Tick are untouched, so the set of keys passed to the database is exactly what it is today.

For edge cases, the new dictionaries are keyed by runtime Type and never by a Unity object, so destroyed vehicles, world changes and ResetSession or ClearSession have no reason to clear them. A null id still returns string.Empty before any lookup, because the null check stays first in StableIdToString. A null zdo still skips GetUidField, since the call stays inside the zdo != null branch. NotifyDestroyed also goes through BuildStableVehicleKey, so it gets the same savings. Its fallback behaviour is unchanged, because a null key still leads to the proximity removal.

Tests should pin down several things. The same vehicle must produce the same key string as today for both the "user:id" form and the ToString fallback. A type without any of the candidate members must produce its ToString value on the first call and on later calls. The GetZDO path must still read m_uid when GetZDOID is unavailable. A vehicle inside the radius must be recorded without consulting HasDynamicPointByMemberKey, while one outside the radius without a record must still be skipped. Finally, a view placed on a child object must still be found by FindZNetView.

No caller sees a difference. The plugin still constructs VehicleDiscovery with the logger, settings and pin database, and calls ResetSession, Tick and ClearSession the same way. None of those signatures change, and no setting or stored key format changes.

@@ -45,6 +45,13 @@
         /// </summary>
         private bool _warnedMissingShipType;
         private bool _warnedMissingCartType;
+        /// <summary>
+        /// Member lookups for the id objects returned by GetZDOID and for the ZDO m_uid field,
+        /// resolved once per runtime type. Misses are stored as null so a type is never searched
+        /// twice.
+        /// </summary>
+        private readonly Dictionary<Type, StableIdMembers> _stableIdMembersByType = new Dictionary<Type, StableIdMembers>();
+        private readonly Dictionary<Type, FieldInfo> _uidFieldByZdoType = new Dictionary<Type, FieldInfo>();
 
         internal VehicleDiscovery(ManualLogSource log, WayfinderConfig config, WayfinderPinDatabase database)
         {
@@ -202,9 +209,9 @@
                 }
 
                 // A vehicle that already has a record keeps being updated wherever it is in the
-                // snapshot; only new vehicles must be inside the radius to get a record.
-                bool stableRecordExists = _database.HasDynamicPointByMemberKey(WayfinderPinCategory.Vehicle, memberKey);
-                if (!withinRadius && !stableRecordExists)
+                // snapshot; only new vehicles must be inside the radius to get a record. The
+                // record lookup is only needed for vehicles outside the radius.
+                if (!withinRadius && !_database.HasDynamicPointByMemberKey(WayfinderPinCategory.Vehicle, memberKey))
                 {
                     continue;
                 }
@@ -352,7 +359,7 @@
                     object zdo = _getZdoMethod.Invoke(znetView, null);
                     if (zdo != null)
                     {
-                        FieldInfo uidField = zdo.GetType().GetField("m_uid", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                        FieldInfo uidField = GetUidField(zdo.GetType());
                         if (uidField != null) id = uidField.GetValue(zdo);
                     }
                 }
@@ -381,18 +388,33 @@
         }
 
         /// <summary>
+        /// Returns the m_uid field of the given ZDO type, searching each type only once.
+        /// </summary>
+        private FieldInfo GetUidField(Type zdoType)
+        {
+            FieldInfo uidField;
+            if (_uidFieldByZdoType.TryGetValue(zdoType, out uidField)) return uidField;
+            try
+            {
+                uidField = zdoType.GetField("m_uid", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            }
+            catch { uidField = null; }
+            _uidFieldByZdoType[zdoType] = uidField;
+            return uidField;
+        }
+
+        /// <summary>
         /// Joins the user and id members as "user:id" when both can be read and are non-empty;
         /// otherwise falls back to the id object's own ToString, or an empty string if that throws.
         /// </summary>
-        private static string StableIdToString(object id)
+        private string StableIdToString(object id)
         {
             if (id == null) return string.Empty;
             try
             {
-                Type idType = id.GetType();
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                object userObject = ReadSilentMember(idType, id, flags, "m_userID", "userID", "UserID");
-                object idObject = ReadSilentMember(idType, id, flags, "m_id", "id", "ID");
+                StableIdMembers members = GetStableIdMembers(id.GetType());
+                object userObject = ReadResolvedMember(members.User, id);
+                object idObject = ReadResolvedMember(members.Id, id);
                 if (userObject != null && idObject != null)
                 {
                     string user = Convert.ToString(userObject);
@@ -405,13 +427,31 @@
         }
 
         /// <summary>
+        /// Resolves the user and id members of an id type once and reuses them for every later
+        /// vehicle with the same id type.
+        /// </summary>
+        private StableIdMembers GetStableIdMembers(Type idType)
+        {
+            StableIdMembers members;
+            if (_stableIdMembersByType.TryGetValue(idType, out members)) return members;
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            members = new StableIdMembers
+            {
+                User = ResolveSilentMember(idType, flags, "m_userID", "userID", "UserID"),
+                Id = ResolveSilentMember(idType, flags, "m_id", "id", "ID")
+            };
+            _stableIdMembersByType[idType] = members;
+            return members;
+        }
+
+        /// <summary>
         /// For each name in order, a field is tried before a property of that name, and indexed
         /// properties are skipped; the first one found is returned. Exceptions are swallowed, so a
         /// miss or failure gives null.
         /// </summary>
-        private static object ReadSilentMember(Type type, object instance, BindingFlags flags, params string[] names)
-        {
-            if (type == null || instance == null || names == null) return null;
+        private static MemberInfo ResolveSilentMember(Type type, BindingFlags flags, params string[] names)
+        {
+            if (type == null || names == null) return null;
             for (int i = 0; i < names.Length; i++)
             {
                 string name = names[i];
@@ -419,16 +459,33 @@
                 try
                 {
                     FieldInfo field = type.GetField(name, flags);
-                    if (field != null) return field.GetValue(instance);
+                    if (field != null) return field;
                 }
                 catch { }
                 try
                 {
                     PropertyInfo property = type.GetProperty(name, flags);
-                    if (property != null && property.GetIndexParameters().Length == 0) return property.GetValue(instance, null);
+                    if (property != null && property.GetIndexParameters().Length == 0) return property;
                 }
                 catch { }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a resolved field or property; a missing member or a failed read gives null.
+        /// </summary>
+        private static object ReadResolvedMember(MemberInfo member, object instance)
+        {
+            if (member == null || instance == null) return null;
+            try
+            {
+                FieldInfo field = member as FieldInfo;
+                if (field != null) return field.GetValue(instance);
+                PropertyInfo property = member as PropertyInfo;
+                if (property != null) return property.GetValue(instance, null);
+            }
+            catch { }
             return null;
         }
 
@@ -453,9 +510,8 @@
             }
             catch { }
 
-            // The walk starts at the component's own transform, so this repeats the first check
-            // before moving to the parents.
-            for (Transform current = component.transform; current != null; current = current.parent)
+            // The component's own object was checked above, so the walk starts at its parent.
+            for (Transform current = component.transform.parent; current != null; current = current.parent)
             {
                 try
                 {
@@ -471,11 +527,11 @@
             try
             {
                 // The first match in Unity's child search order wins when several children carry a
-                // ZNetView.
-                Component[] found = component.gameObject.GetComponentsInChildren(_znetViewType, true);
-                if (found != null && found.Length > 0)
-                {
-                    return found[0];
+                // ZNetView; only that match is fetched, without building an array of all of them.
+                Component found = component.gameObject.GetComponentInChildren(_znetViewType, true);
+                if (found != null)
+                {
+                    return found;
                 }
             }
             catch { }
@@ -568,5 +624,14 @@
             internal string Subtype;
             internal Vector3 Position;
         }
+
+        /// <summary>
+        /// The user and id members found on one id type; either may be null when the type lacks it.
+        /// </summary>
+        private sealed class StableIdMembers
+        {
+            internal MemberInfo User;
+            internal MemberInfo Id;
+        }
     }
 }
